The particle step spreads its radial and tangential pull over two scratch vectors and an accumulator that is filled in only one case. Make this calculation short enough to check at a glance, with the same particle motion, including for particles sitting exactly on the layer origin.

StepParticle starts with accel at Vector2D.Zero, fills it only when Position is non-zero, and then adds it to Direction whether or not it was filled. Inside the branch, normPos first holds the unit direction and is then scaled in place by RadialAccel, so its name is wrong from that point on. A separate tangent vector gets the same component-by-component scaling, and only then are the two summed. That is a lot of mutable state for what amounts to two short sums.

I want to write those sums directly. The tangent is (normPos.Y, -normPos.X), so the X acceleration is normPos.X times RadialAccel plus normPos.Y times TangentialAccel, and the Y acceleration is normPos.Y times RadialAccel minus normPos.X times TangentialAccel. Nothing outside the branch contributes to the acceleration, so the velocity update can sit inside it and the zeroed accumulator has no job left. I could move the scaling into a vector helper instead, but that would keep both temporaries and hide the rotation that a reader needs to see. The remark about gravity is still useful, so it stays in a reworded form.

Take a unit position of (1,0), RadialAccel 10, TangentialAccel 4 and a step of 0.5 s. Today normPos becomes (10,0) and tangent becomes (0,-4), so accel is (10,-4) and Direction changes by (5,-2). The direct sums also give 10 and -4, and the same change. For a position of (3,4), which normalises to (0.6,0.8), with accelerations 10 and 5, both forms give (10,5).

At exactly the origin, Direction currently gains zero; afterwards it is simply left alone, and Position still advances by it. A test should pin down that case and an off-axis position with both accelerations set, because a flipped tangent sign is the likely slip. It should allow a small float tolerance, since a runtime may keep intermediates at higher precision.

@@ -145,11 +145,9 @@
     				// Zero lifetime left still counts as alive. Only a negative value ends the
     				// particle.
     				if((*particle).LifeTime >= 0.0f) {
-    					// Acceleration starts at zero each step. Only the radial and tangential
-    					// pull below is added; no gravity is applied in this updater.
-    					Vector2D accel = Vector2D.Zero;
-
     					// extended data
+    					// Only the radial and tangential pull changes the velocity; no gravity is
+    					// applied in this updater.
     					if((*particle).Position.X != 0.0f || (*particle).Position.Y != 0.0f) {
     					// Position is relative to the layer origin, so the pull acts toward or
     					// away from the layer centre. At exactly the origin the direction is
@@ -157,21 +155,14 @@
     					Vector2D normPos;
     					Vector2D.Normalize(ref (*particle).Position, out normPos);
 
-    					// The unit position vector turned 90 degrees, giving the tangent. For
-    					// example, (1,0) becomes (0,-1).
-    					Vector2D tangent = new Vector2D(normPos.Y, -normPos.X);
-
-    					normPos.X *= (*particle).RadialAccel;
-    					normPos.Y *= (*particle).RadialAccel;
-    					tangent.X *= (*particle).TangentialAccel;
-    					tangent.Y *= (*particle).TangentialAccel;
-
-    					accel.X = normPos.X + tangent.X;
-    					accel.Y = normPos.Y + tangent.Y;
+    					// The tangent is the unit position vector turned 90 degrees, which is
+    					// (normPos.Y, -normPos.X). For example, (1,0) becomes (0,-1).
+    					float accelX = normPos.X * (*particle).RadialAccel + normPos.Y * (*particle).TangentialAccel;
+    					float accelY = normPos.Y * (*particle).RadialAccel - normPos.X * (*particle).TangentialAccel;
+
+    					(*particle).Direction.X += accelX * timeInSeconds;
+    					(*particle).Direction.Y += accelY * timeInSeconds;
     				}
-
-    					(*particle).Direction.X += accel.X * timeInSeconds;
-    					(*particle).Direction.Y += accel.Y * timeInSeconds;
 
     					(*particle).Position.X += (*particle).Direction.X * timeInSeconds;
     					(*particle).Position.Y += (*particle).Direction.Y * timeInSeconds;
